Showing a clip starts the timer for the mask over the page, but nothing ever comes of it: the ticks only change the timer's own interval, and the mask never reacts. Please finish this. After the clip's wait, the mask should grow over the page from the chosen centre, hold for two seconds, then go away, unless IsDisappear is false. A picture set on the mask should lie over the page, still turned by 180 degrees, also while growing. MaskMouseDownCommand should dismiss the mask early and RecoverCommand bring it back, and NagativeVisible should really show or hide it.

The timer is started when a clip is shown, with nagaRound at 0 and an interval of 1 ms. Its handler then does one of two things, and both only set timer.Interval. In round 0 it takes ClearDataFlag from the board pad, and in round -1 it takes 2000. Nothing in these lines moves nagaRound off 0, so the second case looks unreachable. If ClearDataFlag is 3000, the first tick comes after about 1 ms, every later one 3000 ms apart, and none of them touches the mask or stops the timer.

The intent is still readable. There is a wait, a 2000 ms stage, a start scale computed from the mask size, and a ChangePercent method in a region whose title says the timer methods are unfinished. ChangePercent scales the mask around centerPoint and sets NagativeVisible to Visible, but the handler never calls it. I take that as the design: wait, grow from the centre, hold, go away.

The first obstacle is the thread. System.Timers.Timer raises Elapsed on a thread-pool thread, and the comments already warn about that. A handler that sets RenderTransform or Visibility from there would throw. I could keep this timer and dispatch each tick, but then a tick already queued could still run after Stop and bring back a mask that was just dismissed. DispatcherTimer ticks on the thread that created it. The constructor creates an InkPadCanvas right there, so that is the UI thread. Its ticks may arrive a little late when the pad is busy, which does no harm here.

I keep nagaRound as the state, because its existing meanings fit: 0 for the wait and -1 for the hold. The rounds between count the growth. Twenty-five steps of 20 ms make about half a second, which is long enough to be seen as growth and short enough not to hinder. The scale goes in a straight line from ScaleXY in round 0 to 1 in round 25. After that the round becomes -1 and the interval 2000 ms.

ChangePercent cannot be used as it stands. It calls ScaleAt around centerPoint, which already keeps that point in place, and then translates by centerPoint once more. Take a mask of 1000 by 500 with the centre at (500, 250), where ScaleXY is the square root of 150 / 400000, about 0.019. The centre itself lands at (1000, 500), the bottom right corner. Without the extra translation it stays at (500, 250), and the small mask sits around the chosen point.

The picture case has a similar fault. It sets a RotateTransform of 180 degrees with no centre, which turns around the top-left corner unless the view has set a RenderTransformOrigin. For the same 1000 by 500 mask the corner (1000, 500) goes to (-1000, -500), so the whole picture lies outside the page. Turning around (500, 250) sends that corner to (0, 0), and the picture covers the page upside down, as meant.

These two transforms also compete for the same property. If the growth simply assigned its own RenderTransform, a picture would lose its turn at the first step. So one method has to build the matrix: first the half turn if a picture has arrived, then the scaling around centerPoint. It also sets RenderTransformOrigin to zero, because a relative origin from the view would otherwise shift the result. The turn uses Width and Height rather than the actual size, since the picture case has just assigned those and layout may not have caught up.

ScaleXY is computed too early today, when the clip is shown. If the mask has no size yet, the division gives infinity. I compute it when the wait ends, when layout has most likely run, and cap it at 1. The cap also handles very small masks: at 10 by 10 the formula gives about 1.37, which would make the mask shrink rather than grow. With no size at all the cap yields 1, and the mask simply appears in full.

For the same reason I hide the mask with Hidden and not Collapsed. A hidden element still takes part in layout, so its actual size is right when the growth begins, and it receives no clicks. NagativeVisible today only stores a value. I let its setter pass the value to MaskCanvas, using SetCurrentValue so that a binding the view may have on Visibility is not thrown away. The check for a missing mask is there because the view assigns MaskCanvas only in its constructor, and the property can be set before that.

A picture may arrive at any time. During the wait it must not reveal the mask early, and during the growth the next tick draws it anyway. During the hold no further step comes, and with the timer stopped there is no tick at all, so in those two situations the mask is drawn at full size at once. A picture that comes after a finished run therefore shows the mask again, and it stays until dismissed or until another clip is shown.

Both commands are plain settable properties, so I give them defaults in the constructor and anyone who assigns their own still wins. Dismissing stops the timer and hides the mask, in every stage including the wait. Recovering also stops the timer and shows the mask at full size, because someone who asks for it back does not want it to vanish two seconds later. A small private ICommand class is enough, since both are always available. Whether the view already binds to these names still has to be checked, but the names suggest it.

The CaptureMouse call on the canvas goes away. Capturing would direct the mouse to the ink canvas and keep clicks from reaching the mask, which is exactly where the dismissing click has to land. A visible mask with a background gets its clicks without any capture.

Showing another clip in the middle of a run has to start over. I stop the timer, return to round 0, hide the mask and read ClearDataFlag again before starting. A value of 0 or less would have been refused by the old timer as an interval, so I raise it to at least 1 ms, and the mask then comes practically at once. If no centre has been given, centerPoint is (0, 0) and the mask grows from the top-left corner.

A test should drive the ticks on a dispatcher thread. It should pin that the mask is hidden during the wait, that centerPoint maps to itself in each growth step, that the full-size matrix with a picture sends (1000, 500) to (0, 0), and that the timer is stopped after the hold. It should also cover IsDisappear false leaving the mask up, a dismissal during the wait preventing the mask from appearing, and a second clip restarting the wait.

@@ -2,9 +2,9 @@
  * Drives an overlay ink view placed on another canvas. The constructor builds its own
  * InkPadCanvas, which borrows the board pad's processors and clip tool, and subscribes to event
  * bus messages. Assigning Canvas puts that pad on the view's canvas. A clip-background event loads
- * a clip into the pad, sets the zoom, computes a scale factor from the mask size and starts a
- * timer. Other events change the clip background, the pad colour, the zoom, the mask image or the
- * zoom centre.
+ * a clip into the pad, sets the zoom and starts a mask run: the mask stays away for a while, grows
+ * over the page from centerPoint, holds and goes away again. Other events change the clip
+ * background, the pad colour, the zoom, the mask image or the centre the mask grows from.
  */
 using System;
 using System.Windows;
@@ -15,7 +15,7 @@
 using CalviVel.Data;
 using CalviVel.Utility;
 using System.Windows.Ink;
-using System.Timers;
+using System.Windows.Threading;
 
 namespace CalviVel.ViewModels.Ink
 {
@@ -23,10 +23,19 @@
     {
         Visibility nagativeVisible;
 
+        /// <summary>
+        /// Setting it shows or hides the mask.
+        /// </summary>
         public Visibility NagativeVisible
         {
             get { return nagativeVisible; }
-            set { nagativeVisible = value; }
+            set
+            {
+                nagativeVisible = value;
+                // SetCurrentValue leaves a binding on the mask's Visibility in place.
+                if (MaskCanvas != null)
+                    MaskCanvas.SetCurrentValue(UIElement.VisibilityProperty, value);
+            }
         }
 
         string percent;
@@ -39,6 +48,9 @@
 
         ICommand recoverCommand;
 
+        /// <summary>
+        /// By default, brings the mask back at full size and keeps it there.
+        /// </summary>
         public ICommand RecoverCommand
         {
             get { return recoverCommand; }
@@ -47,6 +59,9 @@
 
         ICommand maskMouseDownCommand;
 
+        /// <summary>
+        /// By default, ends the mask run and hides the mask.
+        /// </summary>
         public ICommand MaskMouseDownCommand
         {
             get { return maskMouseDownCommand; }
@@ -121,6 +136,9 @@
         }
         bool _isDisappear = true;
 
+        /// <summary>
+        /// Whether the mask goes away by itself at the end of its run.
+        /// </summary>
         public bool IsDisappear
         {
             get { return _isDisappear; }
@@ -128,16 +146,28 @@
         }
 
         /// <summary>
-        /// 定时器的轮次数
+        /// 定时器的轮次数: 0 during the wait, then one per growth step, -1 while the mask holds.
         /// </summary>
         private int nagaRound = 0;
 
-        private Timer timer;
-
+        // The mask grows to full size in 25 steps of 20 ms, then holds for 2000 ms.
+        private const int MaskGrowRounds = 25;
+        private const int MaskGrowInterval = 20;
+        private const int MaskHoldInterval = 2000;
+
+        private DispatcherTimer timer;
+
+        /// <summary>
+        /// The point the mask grows from.
+        /// </summary>
         public StylusPoint centerPoint;
 
+        // Set once a picture has arrived; pictures are shown turned by 180 degrees.
+        private bool maskTurned;
+
         Clip ActiveClip;
 
+        // The scale the mask starts to grow from.
         double ScaleXY;
 
         double offsetX;
@@ -162,23 +192,49 @@
             // canvas beneath visible.
             InkPad.BackgroundColor = Color.FromArgb(30, 0, 255, 255);
 
-            timer = new Timer();
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread. The
+            RecoverCommand = new MaskCommand(RecoverMask);
+            MaskMouseDownCommand = new MaskCommand(DismissMask);
+
+            // DispatcherTimer ticks on the UI thread, so a tick may touch the mask directly. The
             // timer does not start until ShowClipData runs.
-            timer.Interval = 10;
-            timer.Elapsed += Timer_Elapsed;
+            timer = new DispatcherTimer();
+            timer.Tick += Timer_Tick;
 
             RegisterEvent();
         }
 
         /// <summary>
-        /// Only changes the interval. Round -1 sets 2000 ms, and round 0 uses the board pad's
-        /// ClearDataFlag as the interval.
-        /// </summary>
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (nagaRound == -1) timer.Interval = 2000;
-            if (nagaRound == 0) timer.Interval = _InkPad.ClearDataFlag;
+        /// Moves the mask run on by one round: the growth steps first, then the end of the hold.
+        /// </summary>
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            if (nagaRound == -1)
+            {
+                timer.Stop();
+                if (IsDisappear)
+                    NagativeVisible = Visibility.Hidden;
+                return;
+            }
+
+            if (nagaRound == 0)
+            {
+                ScaleXY = GetStartScale();
+                timer.Interval = TimeSpan.FromMilliseconds(MaskGrowInterval);
+            }
+
+            // Round 0 draws the mask at ScaleXY, the last round at full size.
+            TransformMask(ScaleXY + (1.0 - ScaleXY) * nagaRound / MaskGrowRounds);
+            NagativeVisible = Visibility.Visible;
+
+            if (nagaRound < MaskGrowRounds)
+            {
+                nagaRound++;
+            }
+            else
+            {
+                nagaRound = -1;
+                timer.Interval = TimeSpan.FromMilliseconds(MaskHoldInterval);
+            }
         }
 
         private void RegisterEvent()
@@ -248,11 +304,12 @@
                     // brush, stretched over the size set just above.
                     MaskCanvas.Background = new ImageBrush((ImageSource)((CalviVel.Controls.InkPad.InkPadImage)(image).Source));
 
-                    // With no centre given, the 180-degree turn pivots on the mask's top-left
-                    // corner.
-                    RotateTransform transform = new RotateTransform(180);
-                    
-                    MaskCanvas.RenderTransform = transform;
+                    // TransformMask applies the 180-degree turn, so it is kept during the growth.
+                    maskTurned = true;
+
+                    // While a run waits or grows, its next tick draws the new picture.
+                    if (!timer.IsEnabled || nagaRound == -1)
+                        ShowMask();
 
                     break;
                 case (int)EventIDs.PasswordOfClip:
@@ -270,17 +327,7 @@
             int percent = clip.Percent;
             ZoomToPercent(percent);
 
-            // Computes sqrt(150 / (0.8 × width × height)) from the mask size, so 1000 by 500 gives
-            // sqrt(150 / 400000) ≈ 0.019. A mask that has not been laid out yet has zero size, and
-            // the double division then gives infinity.
-            ScaleXY = Math.Sqrt(150 / (MaskCanvas.ActualWidth * MaskCanvas.ActualHeight / 100.0 * 80.0));
-
-            // Restarting at round 0 with a 1 ms interval makes the first tick arrive at once and
-            // switch the interval to ClearDataFlag.
-            nagaRound = 0;
-
-            timer.Interval = 1;
-            timer.Start();
+            StartMaskRun();
         }
 
         /// <summary>
@@ -298,38 +345,94 @@
             RedEndPoint = endPoint;
             NagativeVisible = Visibility.Visible;
         }
-        #region 定时器未完成方法
-
-        private void ChangePercent()
-        {
-            // Scales the mask by ScaleXY around centerPoint, then shifts it by centerPoint. For
-            // example, with ScaleXY 0.5 and centre (100, 100), the point (0, 0) scales to (50, 50)
-            // and lands at (150, 150).
-            Matrix m = new Matrix();
-
-            m = Matrix.Identity;
-
-            // 最后一个参数代表的是缩放操作的中点坐标 
-            m.ScaleAt(ScaleXY, ScaleXY, centerPoint.X, centerPoint.Y);
-
-            // 代表原点平移回原坐标系
-            m.Translate(centerPoint.X, centerPoint.Y);
-
-            //  创建变换对象
-            System.Windows.Media.MatrixTransform mt = new System.Windows.Media.MatrixTransform(m);
-
-            //  进行变换
-            MaskCanvas.RenderTransform = mt;
-
-            //渲染变换。
-            MaskCanvas.RenderTransform = mt;
-
+        #region 定时器方法
+
+        /// <summary>
+        /// Hides the mask and starts the wait before it grows. A run under way starts over.
+        /// </summary>
+        private void StartMaskRun()
+        {
+            timer.Stop();
+            nagaRound = 0;
+            // Hidden rather than Collapsed, so the mask is still laid out and has its size.
+            NagativeVisible = Visibility.Hidden;
+
+            // ClearDataFlag is the wait in milliseconds. At 0 or less the mask comes at once.
+            timer.Interval = TimeSpan.FromMilliseconds(Math.Max(1.0, _InkPad.ClearDataFlag));
+            timer.Start();
+        }
+
+        private double GetStartScale()
+        {
+            // sqrt(150 / (0.8 × width × height)), so 1000 by 500 gives about 0.019. The limit of 1
+            // covers tiny masks and a mask without a size, for which the division gives infinity.
+            double area = MaskCanvas.ActualWidth * MaskCanvas.ActualHeight;
+            return Math.Min(1.0, Math.Sqrt(150 / (area / 100.0 * 80.0)));
+        }
+
+        /// <summary>
+        /// Draws the mask at the given scale around centerPoint, which stays where it is.
+        /// </summary>
+        private void TransformMask(double scale)
+        {
+            Matrix m = Matrix.Identity;
+
+            // The picture turns around its middle, so at full size it covers the page.
+            if (maskTurned)
+                m.RotateAt(180, MaskCanvas.Width / 2, MaskCanvas.Height / 2);
+
+            // 最后两个参数代表的是缩放操作的中点坐标
+            m.ScaleAt(scale, scale, centerPoint.X, centerPoint.Y);
+
+            // The matrix holds its own centres, so no relative origin may be added to it.
+            MaskCanvas.RenderTransformOrigin = new Point(0, 0);
+            MaskCanvas.RenderTransform = new MatrixTransform(m);
+        }
+
+        private void ShowMask()
+        {
+            TransformMask(1.0);
             NagativeVisible = Visibility.Visible;
-
-            // CaptureMouse must run on the UI thread, not from the timer's Elapsed handler.
-            Canvas.CaptureMouse();
+        }
+
+        private void RecoverMask()
+        {
+            timer.Stop();
+            ShowMask();
+        }
+
+        private void DismissMask()
+        {
+            timer.Stop();
+            NagativeVisible = Visibility.Hidden;
         }
 
         #endregion
+
+        /// <summary>
+        /// A command that is always available and runs one action.
+        /// </summary>
+        private sealed class MaskCommand : ICommand
+        {
+            private readonly Action action;
+
+            public MaskCommand(Action action)
+            {
+                this.action = action;
+            }
+
+            // Never raised, because CanExecute never changes.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                action();
+            }
+        }
     }
 }
